Loading a pack file that turns out to be broken wipes out the pack that is already open. Today the theme list is emptied before reading starts. A failure partway leaves only the themes read so far, plus a mix of old and new source code options. A file from a newer version silently empties the list too. Saving has a matching flaw: the pack adopts the new path even when the file cannot be opened or written. A failed load or save should leave the open pack, its options and its file name exactly as they were.

Load checks that the file exists and then calls _themes.Clear() straight away, before it has read a single byte. Only after that does it open the reader. It then writes each option directly into _options as it reads it and adds each theme to _themes as soon as that theme's Load returns. The comments already admit what this means: "a failure partway leaves it partly filled and the options partly overwritten". Themes are read back to back from one shared stream, and each theme's Load has to consume exactly what its Save wrote. So a truncated or mismatched file is a realistic way for this to fail halfway through.

The newer-version branch shows the same flaw without any exception at all. The list has already been cleared when the version is compared, so returning early leaves an empty pack. The options and _fileName are untouched. In effect the user's open themes vanish just because the file came from a later editor.

Save(string) has a mirror problem. It sets _fileName to the new path before it constructs the FileStream. If opening fails, for example because the directory is missing, FileName now names a file that was never written. The parameterless Save then throws "The file does not exist." for that path. Load already follows the opposite rule and sets _fileName only after a complete read, so Save is the odd one out.

My fix for Load reads everything into locals first: the code provider type, the four option strings, and a fresh ArrayList of themes. Once the try/finally has closed the reader, it copies those values into _options and puts the new themes into _themes in one step at the end. An exception anywhere in the read skips that whole block, because the finally only closes the reader and then lets the exception propagate. The pack is then unchanged. The early return for a newer version also leaves everything alone now, since nothing has been cleared yet.

I keep the same ArrayList instance and use Clear followed by AddRange instead of assigning a new list to _themes. The Themes property hands out the live list, and the main form iterates it. Swapping the reference could leave some holder of the old list out of step. Clearing and refilling keeps the existing contract that the list you hold is the one Save writes.

The locals are assigned only inside the try block, and the early return sits before them. The compiler still treats them as definitely assigned after the try/finally, because the end of the try block is reached only after every assignment has run. That means I need no dummy initial values that might be mistaken for real data.

For Save, the assignment to _fileName moves to after the finally block. Closing the writer flushes the stream, so a failed flush or close skips the assignment as well. The field's comment says the name stays empty "until Save(string) runs", and I change that to say until it finishes writing. I also rewrite the comments in Load that describe the old partial state, so none of them stays false.

Here is an example. A pack was loaded from one file and holds themes A and B. The user loads a second file whose second theme is truncated. Today the pack ends up holding only that file's first theme, the second file's options, and the first file's name. With the change, it still holds A and B with the first file's options and name, and the exception propagates as before. A second example is a file whose stored version is 2. Today that gives an empty theme list. With the change, A and B remain and FileName is still what it was. For a brand-new pack that is still "", which a test probably relies on.

Some behaviour stays as it is. The existence check still throws the same message before anything happens. The early return for a newer version still returns rather than throws. The order of reads and writes in the stream is untouched, so existing pack files load exactly as before. Save still truncates the target with FileMode.Create, so a failure while writing can still damage that file on disk. What changes is that the pack's in-memory state no longer claims the write succeeded. Protecting the file itself would take a temporary-file scheme, which goes beyond this fix.

A test should load a valid pack, then call Load on a file cut off in the middle of its theme data, and assert three things: the same theme names remain, Options.Namespace and the other options are unchanged, and FileName still names the first file. A second case should write a version number above 1 and check that the theme count is unchanged. A third should call Save with a path in a missing directory and check that FileName keeps its previous value.

@@ -32,7 +32,7 @@
 		private const int Version = 1;
 
 		/// <summary>
-		/// Empty until Save(string) runs or Load reads a file to the end.
+		/// Empty until Save(string) finishes writing or Load reads a file to the end.
 		/// </summary>
 		private string _fileName;
 		/// <summary>
@@ -70,10 +70,6 @@
 		/// </summary>
 		public void Save(string fileName)
 		{
-			// The path is recorded before the stream is opened, so it stays changed even if
-			// opening or writing fails.
-			_fileName = fileName;
-
 			// FileMode.Create truncates an existing file, and FileShare.Read lets other readers
 			// open it while it is written.
 			BinaryWriter bw = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read));
@@ -98,6 +94,10 @@
 				// Closing the writer also closes the underlying FileStream.
 				bw.Close();
 			}
+
+			// The path is recorded only after the file has been written and closed, so a failure
+			// while opening or writing leaves the previous file name in place.
+			_fileName = fileName;
 		}
 
 		/// <summary>
@@ -379,28 +379,34 @@
 		/// </summary>
 		public void Load(string fileName)
 		{
-			// Checked before anything is cleared, so a missing file leaves the pack as it was.
+			// Checked before anything is read, so a missing file leaves the pack as it was.
 			if (!File.Exists(fileName))
 				throw new Exception("The file does not exist.");
 
-			// The list is cleared before reading, so a failure partway leaves it partly filled and
-			// the options partly overwritten.
-			_themes.Clear();
+			// Everything is read into these locals first and copied into the pack only after the
+			// whole file has been read, so a failure partway leaves the themes and options as
+			// they were.
+			CodeProviderType codeProviderType;
+			string commonReference;
+			string codeNamespace;
+			string outputFile;
+			string plannerReference;
+			ArrayList loadedThemes = new ArrayList();
 
 			BinaryReader br = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read));
 			try
 			{
-				// A newer version returns at once: the list stays empty, and the options and
-				// _fileName are unchanged; the finally block still closes the reader.
+				// A newer version returns at once: the themes, the options and _fileName are
+				// unchanged; the finally block still closes the reader.
 				int version = br.ReadInt32();
 				if (version > Version)
 					return;
 
-				_options.CodeProviderType = (CodeProviderType) br.ReadInt32();
-				_options.CommonReference = br.ReadString();
-				_options.Namespace = br.ReadString();
-				_options.OutputFile = br.ReadString();
-				_options.PlannerReference = br.ReadString();
+				codeProviderType = (CodeProviderType) br.ReadInt32();
+				commonReference = br.ReadString();
+				codeNamespace = br.ReadString();
+				outputFile = br.ReadString();
+				plannerReference = br.ReadString();
 
 				int count = br.ReadInt32();
 
@@ -410,7 +416,7 @@
 					// Themes are read one after another from the shared stream, so each theme's
 					// Load must use up exactly the bytes its Save wrote.
 					theme.Load(br.BaseStream);
-					_themes.Add(theme);
+					loadedThemes.Add(theme);
 				}
 			}
 			finally
@@ -418,7 +424,17 @@
 				br.Close();
 			}
 			
-			// Set only after a full read; an exception escapes before this line.
+			// Reached only after a full read; an exception escapes before this point, leaving the
+			// themes, the options and _fileName as they were.
+			_options.CodeProviderType = codeProviderType;
+			_options.CommonReference = commonReference;
+			_options.Namespace = codeNamespace;
+			_options.OutputFile = outputFile;
+			_options.PlannerReference = plannerReference;
+
+			// The same list instance is refilled, so holders of the Themes list see the new themes.
+			_themes.Clear();
+			_themes.AddRange(loadedThemes);
 			_fileName = fileName;
 		}
 
